A finished points popup can be handed back to the pool twice. Update despawns it when its animation ends, and deactivating the object makes OnDisable despawn it again. Each use of the popup should return it to the pool exactly once.

Two places call PoolMaster.Despawn on this object. Update calls it once the DeleteAfterAnimation on the first child reports isFinished, and OnDisable calls it unconditionally. A pooled despawn probably works by deactivating the object. That deactivation fires OnDisable while the first Despawn is still running, so the same object is despawned a second time. In the normal path, where the animation finishes and Update despawns the popup, there are two Despawn calls for one use. Depending on how the pool stores free objects, the same popup may then sit in the free list twice. A later spawn could hand out a popup that is already showing points.

I want to keep both entry points. OnDisable still matters when something else deactivates the popup, for example a parent being switched off, so that the object still goes back to the pool. Dropping the despawn from OnDisable would leak those objects. Making Update stop despawning would break the normal path. The fix is to route both calls through one private method that despawns only if the object has not been returned yet during this activation. The flag is set before PoolMaster.Despawn is called, so the re-entrant OnDisable sees it and does nothing. OnEnable clears the flag, next to the existing addedToPointScore reset, so a reused popup can be returned again. Update also checks the flag, so it does no further work if it runs again before deactivation takes effect.

Example: the child's animation finishes. Today Update calls Despawn, the object is deactivated, and OnDisable calls Despawn again, which makes two calls. With the change, Update sets the flag and calls Despawn once, and OnDisable returns early. If instead the popup is deactivated from outside while its animation is still playing, OnDisable finds the flag false and despawns it once, the same as today.

A test should spawn a popup, mark the child animation finished, run a frame, and check that the pool received the object exactly once. It should then respawn the same object and check that it can be returned again. Callers setting type, pointText and colours are unaffected.

@@ -17,12 +17,14 @@
     public string type;
     private Transform pointsPosition;
     private bool addedToPointScore;
+    private bool returnedToPool;
 
     public List<Color> popColors = new List<Color>();
 
     void OnEnable()
     {
         addedToPointScore = false;
+        returnedToPool = false;
         // Recentres the animated child under this object, so each reuse starts its animation from
         // the parent's position.
         pointAnimator.gameObject.transform.localPosition = Vector3.zero;
@@ -91,14 +93,26 @@
 
     void Update() 
     {
-        if (transform.GetChild(0).GetComponent<DeleteAfterAnimation>().isFinished)
+        if (!returnedToPool && transform.GetChild(0).GetComponent<DeleteAfterAnimation>().isFinished)
         {
-            PoolMaster.Despawn(this.gameObject);
+            ReturnToPool();
         }
 	}
 
     void OnDisable()
     {
+        // Despawning deactivates the object, which lands here again; only the first call may
+        // hand the object back, otherwise the pool would hold it twice.
+        ReturnToPool();
+    }
+
+    private void ReturnToPool()
+    {
+        if (returnedToPool)
+        {
+            return;
+        }
+        returnedToPool = true;
         PoolMaster.Despawn(this.gameObject);
     }
 }
